When a process change goes wrong, the log says nothing about which one. A prefab that cannot be loaded, or one without its process component, ends in a bare null reference, and a state with no process behind it leaves an empty screen without a word. Make the process controller write its state changes to the Unity log: the state entered, the process removed and the prefab being created. Missing pieces should be logged as errors naming prefab and state, and a state left without a process as a warning. Process switching and its failures must otherwise behave as today.

The controller moves the game from one process to the next without leaving any trace. `SetProcess` stores the byte, destroys the current process object if there is one, and calls `ChangeProcess`. `CreateProcessByProcessPrefabName` then fetches an object by prefab name, puts it under the main controller, reads its `ProcessBase` and calls `Initialization` on it. None of these steps writes anything, so a broken change has to be worked out from a stack trace alone.

Three of the failures look much alike. If `m_mainController` is null, the first statement of the creation method throws. If the lookup hands back null, the assignment to `processObject.transform.parent` throws. If the object has no `ProcessBase`, the call to `m_currentProcess.Initialization` fails. The trace gives a method, and perhaps a line, but never the prefab name or the state, which are the two facts needed to find the bad asset.

The fourth case is quieter. The base `ChangeProcess` is empty and the subclass maps states to prefabs, so a state that it maps to nothing simply creates nothing. By then `SetProcess` has already destroyed the old process and set `m_currentProcess` to null. Take `SetProcess(9)` with a lobby process current, and assume 9 is not mapped: today the lobby disappears, nothing replaces it, and the log stays empty. With the new lines the log reads "State set to 9, removing LobbyProcess." followed by the warning "No process is running in state 9.", taking `LobbyProcess` as the component's class name.

I put the check for an empty result after the `ChangeProcess` call, in both `Initialization` and `SetProcess`, and not inside `ChangeProcess` itself. `BearProcessController` overrides `ChangeProcess`, and a check in the base body would be reached only if the override chose to call it. The two callers always regain control unless something throws, and they can look at `m_currentProcess` whatever the subclass did. A small private method holds the check so that both report it in the same words.

For creation I log before the load and not after the start. The existing comment explains why order matters here: a process may end at once, as login does, and the next one is then created inside its `Initialization` call. A line written after that call would announce the login process when its successor is already running. With the line written first, a login that ends at once gives "Creating LoginProcess.prefab for state 1.", then the state change that removes it, then the creation of the next prefab, which is the true order (the number 1 is only my example). It also means that when the resource lookup itself throws, the last line in the log already names prefab and state.

The error checks report and then let the code run on into the same failure as before. Returning early would be tempting, but it would turn an exception into a controller that carries on half changed, and callers further up would no longer notice. For a prefab without its component, the present code gives only the failure at the `Initialization` call. The new code first writes "No ProcessBase component on LobbyProcess.prefab for state 2." as an error, when the state is 2, and then fails at the same call. I also decided against catching and rethrowing exceptions from a process's own start, since the creation line already gives the context and the exception is best left untouched.

Which state to print needs some care. In `SetProcess` I use the argument, because that is the value being recorded. Elsewhere I read `ProcessStateMemory`, which is virtual and is what `ChangeProcess` is documented to work from, so a subclass that keeps its own state is reported correctly. I do not print a previous state: `m_processState` could be stale on the first change if the subclass keeps its starting state elsewhere. The type name of the process being removed says where the game comes from and cannot be out of date.

States travel as plain bytes, and the base class has names only for the values in its own `ProcessState`. The text therefore gives the number, with the name in brackets when that enum has one, so `Setting` is recognisable and subclass states appear as numbers. Letting subclasses supply names would mean a new overridable member, which is more than a diagnostic needs. `System.Enum` is written in full because importing `System` would make the existing `Object.Destroy` ambiguous.

Two limits are worth accepting. If a process ends during its own start and moves into an unmapped state, both the inner and the outer call find no current process, so the warning appears twice; it is true both times. It also still has to be checked whether the `Setting` state is meant to run without a process. If it is, the warning will show up there, accurate but perhaps unwanted. I add no switch for the ordinary lines, since process changes are probably rare and a shared prefix makes them easy to filter.

A test should pin down that an unmapped state gives exactly one warning when entered directly, that a mapped one gives none, and that the process object is still the current one before its `Initialization` runs. It should also check that a missing object and a missing component each log an error with the prefab name and state, and that the exception still reaches the caller afterwards.

@@ -4,6 +4,8 @@
 /// 流程管理器基类.
 /// Holds the current process object. SetProcess tears the current one down and calls the virtual
 /// ChangeProcess, in which the subclass picks the prefab for the new state.
+/// Each step is written to the Unity log under LogPrefix, so that a failed change can be traced
+/// to its state and prefab.
 /// </summary>
 public class ProcessController
 {
@@ -45,6 +47,11 @@
 
     protected byte m_processState;
 
+    /// <summary>
+    /// Start of every log line of this class, to filter the console by.
+    /// </summary>
+    private const string LogPrefix = "[ProcessController] ";
+
     public virtual byte ProcessStateMemory
     {
         get { return m_processState; }
@@ -56,7 +63,9 @@
     internal virtual void Initialization(MainController mainController)
     {
         m_mainController = mainController;
+        Debug.Log(LogPrefix + "Starting in state " + DescribeState(ProcessStateMemory) + ".");
         ChangeProcess();
+        ReportMissingProcess();
     }
 
     /// <summary>
@@ -67,14 +76,21 @@
         m_processState = state;
         if (m_currentProcess != null)
         {
+            Debug.Log(LogPrefix + "State set to " + DescribeState(state) + ", removing " + m_currentProcess.GetType().Name + ".");
             Object.Destroy(m_currentProcess.gameObject);
             m_currentProcess = null;
         }
+        else
+        {
+            Debug.Log(LogPrefix + "State set to " + DescribeState(state) + ", no process to remove.");
+        }
         ChangeProcess();
+        ReportMissingProcess();
     }
 
     /// <summary>
     /// Creates the process for ProcessStateMemory; the subclass maps states to prefabs.
+    /// Initialization and SetProcess log a warning if no process is current afterwards.
     /// </summary>
     internal virtual void ChangeProcess()
     {
@@ -82,15 +98,54 @@
 
     /// <summary>
     /// Builds the process object from its prefab ("BootProcess.prefab" ...) under the main
-    /// controller and initialises it.
+    /// controller and initialises it. Whatever is missing on the way is logged with the prefab
+    /// and the state; the call then fails as it would without the log.
     /// </summary>
     internal virtual void CreateProcessByProcessPrefabName(string prefabName)
     {
+        // Logged before the load: the process may end inside its own Initialization, and a line
+        // written after that would come behind those of its successor.
+        string target = prefabName + " for state " + DescribeState(ProcessStateMemory);
+        Debug.Log(LogPrefix + "Creating " + target + ".");
+        if (m_mainController == null)
+        {
+            Debug.LogError(LogPrefix + "No main controller to create " + target + " under.");
+        }
         GameObject processObject = m_mainController.XMLResourcesControllerMemory.GetIniPrefabResourceByName(prefabName);
+        if (processObject == null)
+        {
+            Debug.LogError(LogPrefix + "No object was loaded from " + target + ".");
+        }
         processObject.transform.parent = m_mainController.transform;
         // Recorded before Initialization: a process may end at once (login does) and the next
         // process, created inside that call, must stay the current one.
         m_currentProcess = processObject.GetComponent<ProcessBase>();
+        if (m_currentProcess == null)
+        {
+            Debug.LogError(LogPrefix + "No ProcessBase component on " + target + ".");
+        }
         m_currentProcess.Initialization(m_mainController);
     }
+
+    /// <summary>
+    /// Warns when ChangeProcess has left no current process, as it does for a state that the
+    /// subclass maps to no prefab.
+    /// </summary>
+    private void ReportMissingProcess()
+    {
+        if (m_currentProcess == null)
+        {
+            Debug.LogWarning(LogPrefix + "No process is running in state " + DescribeState(ProcessStateMemory) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes a state as its number, followed by its name where ProcessState has one. States of
+    /// the subclass show as the number alone.
+    /// </summary>
+    private static string DescribeState(byte state)
+    {
+        string stateName = System.Enum.GetName(typeof(ProcessState), state);
+        return stateName == null ? state.ToString() : state + " (" + stateName + ")";
+    }
 }
